Removing a whole speech measurement is spelled out twice when a speech change is applied, once for the tabular view and once for the graphical view, with the same lookup, check and removal. A later correction to one could easily miss the other. The rule should be stated once and used by both views. Which measurement is removed, and when nothing happens, must stay exactly the same.

In the tabular switch, Delete and SelectMeasCond share a body that looks up a measurement with GetMeasurement, using speechDataChange_.MeasCond.Index, and passes it to RemoveSpeechMeasurement if the result is not null. The SelectMeasCond case in ManageGraphicalSpeech holds the same statements, down to the local name speechMeasurementToRemove. Nothing in either copy depends on the view mode, so this is one rule written twice. The risk is drift: someone who adjusts how the measurement is chosen or removed in one view has no hint that the other needs the same care.

I want a private method, RemoveMatchingMeasurement, that takes the SpeechMeasurementAll and does the lookup, the null check and the removal. Both switches then call it. It reads the index from speechDataChange_ itself, because both copies use that same value and a parameter would only invite a caller to pass something else. I considered having the graphical case fall into the tabular method, but that would tie the graphical view to a switch which also handles storing, and it would blur the two paths. The graphical Delete case must stay out of this: it calls DeletePointGraphical with the first intensity of SpeechPoint, which targets a point and not the whole measurement.

Take a SelectMeasCond change whose MeasCond.Index is 2, with a measurement that GetMeasurement returns for it. Today either view hands that measurement to RemoveSpeechMeasurement once, and with the shared method either view still does so once. With index 7 and no match, GetMeasurement gives null, the check fails and nothing is removed, before and after. A tabular Delete with index 2 gives the same result as the tabular SelectMeasCond, as the comment above that case already says, so the comment remains true and can stay.

One thing has to follow along. ManageGraphicalSpeech fetches SpeechMeasurements into a local before its switch, and the SelectMeasCond case is what uses it; once that case delegates, the local has no purpose there and should go. The list is then read inside the shared method, at the moment of removal. On the tabular side the list is fetched again by the shared method, which is harmless as long as the property is a plain accessor, and it probably is. The constructor is untouched, so AudioMeasurement, which builds this command from a speech change and an ambient noise status and executes it, needs no adjustment.

Tests should pin the behaviour across both views instead of the new method. For tabular Delete, tabular SelectMeasCond and graphical SelectMeasCond, a matching index should remove exactly that measurement and leave the others, and an unmatched index should leave the list as it was. A graphical Delete on a measurement with two points of different first intensities is worth having beside them, to show that it still removes a single point and keeps the measurement.

@@ -159,18 +159,26 @@
                 case DataModifyType.SelectMeasCond:
                     // Delete and SelectMeasCond both remove the whole matching measurement;
                     // nothing happens if none matches.
-                    SpeechMeasurement speechMeasurementToRemove = GetMeasurement(measurements, speechDataChange_.MeasCond.Index);
-                    if (speechMeasurementToRemove != null)
-                    {
-                        speechMeasurementAll.RemoveSpeechMeasurement(speechMeasurementToRemove);
-                    }
-                    break;
+                    RemoveMatchingMeasurement(speechMeasurementAll);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole measurement that the change refers to, whatever the view mode.
+        /// Nothing happens if none matches.
+        /// </summary>
+        private void RemoveMatchingMeasurement(SpeechMeasurementAll speechMeasurementAll)
+        {
+            SpeechMeasurement measurement = GetMeasurement(speechMeasurementAll.SpeechMeasurements, speechDataChange_.MeasCond.Index);
+            if (measurement != null)
+            {
+                speechMeasurementAll.RemoveSpeechMeasurement(measurement);
             }
         }
 
         private void ManageGraphicalSpeech(SpeechMeasurementAll speechMeasurementAll)
         {
-            IList<SpeechMeasurement> measurements = speechMeasurementAll.SpeechMeasurements;
             switch (speechDataChange_.DataModifyType)
             {
                 case DataModifyType.Store:
@@ -192,11 +200,8 @@
                     break;
 
                 case DataModifyType.SelectMeasCond:
-                    SpeechMeasurement speechMeasurementToRemove = GetMeasurement(measurements, speechDataChange_.MeasCond.Index);
-                    if (speechMeasurementToRemove != null)
-                    {
-                        speechMeasurementAll.RemoveSpeechMeasurement(speechMeasurementToRemove);
-                    }
+                    // Unlike Delete, this removes the whole measurement and not a single point.
+                    RemoveMatchingMeasurement(speechMeasurementAll);
                     break;
             }
         }
